The paid titles report takes limits for the payment date, supplier, payment form and financial operation, yet its tests never show that those limits keep anything out. Both existing tests ask for exactly the supplier, form and operation they seed, so a limit the report ignored would go unnoticed and other suppliers' payments could slip into the totals. We want coverage where otherwise valid paid titles sit just below and just above each limit, and only the title inside all of them is printed and totalled. The existing checks must stay as they are.

The present tests both fill in the report's eight limits: DataInicial and DataFinal, and the De and Ate pairs for supplier, form and operation. The codes they give are the ones they seed. The first test works, by its own description, with five titles for one supplier, and the second with one paid title. So the limits are always set, but nothing stands on the far side of the supplier, form or operation limits for the report to reject.

The cost of that gap is easy to see in the second test. It asks for supplier 981011, form 9812 and operation 9812 on 10 April 2081, and its comment says every summary row comes from the one title. If the report stopped looking at CodFornDe and CodFornAte, that one title would still be the only one there, and the line "BOLETO 081   100,00   102,00" would still be found. The test passes whether or not the limit works, and the same holds for the form and the operation.

What I want is a third test with one title inside every limit and eight around it, each of them a paid debit that fails exactly one condition by one step. For supplier 981021 the neighbours are 981020 and 981022, for form and operation 9814 they are 9813 and 9815, and for 10 May they are the 9th and the 11th. Failing only one condition matters: a title outside two limits would still be rejected by the second when the first is broken, and would prove nothing about either.

The amounts are powers of two, with 1 for the title inside and 2 up to 256 for the rest, so any sum names the titles that went into it. With all limits respected, Text36 and SystemText1 print "1,00". If the supplier limits were ignored, the titles of 2 and 4 would join and both would show "7,00". If only the lower form limit were lost, they would show "9,00". A title paid a day late would give the 11th its own subtotal of "256,00" and lift the period total to "257,00".

I check Text9 as well, because it carries the supplier name once for each printed title. One name means one title, and the three seeded suppliers have different names, so a leaked neighbour from the supplier limits is visible there by name. Text75 belongs to the summary's grand total, which probably comes from its own query. That makes it worth checking separately, since the day listing could respect a limit that the summary forgets. VLRTITULO and VLRPAGO are equal in every seeded row, so the same "1,00" is right for both. Whether the summary really honours every limit is something the first run against the database has to confirm, and a failure there would be a finding about the report, not a reason to weaken the check.

A third copy of eight Set calls would be hard to read and easy to get wrong, so I give them one home, SetReport081Limits, which takes the two dates and one code each for supplier, form and operation. It puts the same code in the De and Ate parameter, which is just what both existing tests do by hand today. The parameter names and values that reach the report are therefore the same as now: the first test still gets 10 to 11 March with 981001, 9811 and 9811, and the second still gets 10 April with 981011, 9812 and 9812.

I considered folding the loading of Titulos_Pagos.dll and the Ok call into the same helper, but I prefer to leave them in the tests. They are one line each, and keeping them there shows when the report is opened and when its dialog is confirmed. I also considered adding the neighbours to the first test. That would mix two questions in one set of expected totals, and a wrong figure would no longer say whether the summing or the filtering is at fault.

Some limits of the new coverage are worth stating. Because De and Ate hold the same code, a report that swapped the two would still pass; the dates of the first test, which span two days, are the only real range. Wider code ranges can come later if the need arises.

ReportsTests is a partial class, and other test code calls its static members such as ShowDialog and ShownButton. The helper is private and its name carries the report number, so it should not clash with anything in the other parts. The codes start with 981 like the existing ones, and each seeded table has its matching DELETE. The opening comment describes what each test does, so it gains a sentence about the third.

@@ -2,7 +2,8 @@
  * Checks the paid titles report. The first test seeds five titles for one supplier and compares
  * the per-day paid subtotals, the period total and the summary's grand total. It also checks that
  * a block lying off the page prints nothing. The second test seeds one paid title and reads its
- * summary line from the second rendered page.
+ * summary line from the second rendered page. The third test surrounds one paid title with others
+ * that each lie just outside one of the report's limits, and checks that only that one is counted.
  */
 using System;
 using Kcms.Report;
@@ -12,6 +13,20 @@
 
 public partial class ReportsTests
 {
+    // Asks for the payments of a period, with one supplier, payment form and operation each
+    // given as both the lower and the upper limit.
+    private void SetReport081Limits(StiReport report, DateTime from, DateTime to, string supplier, string form, string operation)
+    {
+        Set(report, "DataInicial", from);
+        Set(report, "DataFinal", to);
+        Set(report, "CodFornDe", supplier);
+        Set(report, "CodFornAte", supplier);
+        Set(report, "FormaDe", form);
+        Set(report, "FormaAte", form);
+        Set(report, "OpeFinDe", operation);
+        Set(report, "OpeFinAte", operation);
+    }
+
     [Fact]
     public void Report081TitulosPagosTotalsThePaymentsOfEachDay()
     {
@@ -28,14 +43,7 @@
             "DELETE FROM LANC_FIN WHERE IDLANCFIN BETWEEN 981001 AND 981005");
 
         StiReport report = Reports.Load("Titulos_Pagos.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2081, 3, 10));
-        Set(report, "DataFinal", new DateTime(2081, 3, 11));
-        Set(report, "CodFornDe", "981001");
-        Set(report, "CodFornAte", "981001");
-        Set(report, "FormaDe", "9811");
-        Set(report, "FormaAte", "9811");
-        Set(report, "OpeFinDe", "9811");
-        Set(report, "OpeFinAte", "9811");
+        SetReport081Limits(report, new DateTime(2081, 3, 10), new DateTime(2081, 3, 11), "981001", "9811", "9811");
         Ok(report, "ButtonControl1");
 
         // There is one supplier name per included title: the BT and BP debits, two paid on the
@@ -68,14 +76,7 @@
 
         StiReport report = Reports.Load("Titulos_Pagos.dll", new string[0], new object[0]);
         // A single day is asked for, so every summary row comes from this one title.
-        Set(report, "DataInicial", new DateTime(2081, 4, 10));
-        Set(report, "DataFinal", new DateTime(2081, 4, 10));
-        Set(report, "CodFornDe", "981011");
-        Set(report, "CodFornAte", "981011");
-        Set(report, "FormaDe", "9812");
-        Set(report, "FormaAte", "9812");
-        Set(report, "OpeFinDe", "9812");
-        Set(report, "OpeFinAte", "9812");
+        SetReport081Limits(report, new DateTime(2081, 4, 10), new DateTime(2081, 4, 10), "981011", "9812", "9812");
         Ok(report, "ButtonControl1");
 
         // The paid total stands 0.08 higher than the form's name and title total.
@@ -84,4 +85,36 @@
         // which here equals VLRTITULO plus VLRJUROS.
         Assert.Contains("BOLETO 081   100,00   102,00", lines);
     }
+
+    [Fact]
+    public void Report081TitulosPagosLeavesOutTheTitlesJustOutsideEachLimit()
+    {
+        Row("INSERT INTO CDFORNECEDOR (CODFORN, RAZAOSOCIAL) VALUES (981020, 'FORNECEDOR 081 C'), (981021, 'FORNECEDOR 081 D'), (981022, 'FORNECEDOR 081 E')", "DELETE FROM CDFORNECEDOR WHERE CODFORN BETWEEN 981020 AND 981022");
+        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9813, 'FORMA 0813'), (9814, 'FORMA 0814'), (9815, 'FORMA 0815')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA BETWEEN 9813 AND 9815");
+        Row("INSERT INTO CDOPERACAOFIN (CODOPERACAO, DESCRICAO) VALUES (9813, 'OPERACAO 0813'), (9814, 'OPERACAO 0814'), (9815, 'OPERACAO 0815')", "DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO BETWEEN 9813 AND 9815");
+        // Only the first title is within every limit. The others come in pairs, just below and just
+        // above the supplier, the form, the operation and the day. Each amount is twice the one
+        // before it, so a wrong total tells which titles were let in.
+        Row("INSERT INTO LANC_FIN (IDLANCFIN, CODFORN, CODFORMA, CODOPERACAO, DTEMISSAO, DTVENC, DTPGTO, NRTITULO, STATUS, TIPOTRANS, VLRTITULO, VLRJUROS, VLRPAGO) VALUES " +
+            "(981020, 981021, 9814, 9814, '2081-05-01', '2081-05-10', '2081-05-10', '081-20', 'BT', 'D', 1, 0, 1), " +
+            "(981021, 981020, 9814, 9814, '2081-05-01', '2081-05-10', '2081-05-10', '081-21', 'BT', 'D', 2, 0, 2), " +
+            "(981022, 981022, 9814, 9814, '2081-05-01', '2081-05-10', '2081-05-10', '081-22', 'BT', 'D', 4, 0, 4), " +
+            "(981023, 981021, 9813, 9814, '2081-05-01', '2081-05-10', '2081-05-10', '081-23', 'BT', 'D', 8, 0, 8), " +
+            "(981024, 981021, 9815, 9814, '2081-05-01', '2081-05-10', '2081-05-10', '081-24', 'BT', 'D', 16, 0, 16), " +
+            "(981025, 981021, 9814, 9813, '2081-05-01', '2081-05-10', '2081-05-10', '081-25', 'BT', 'D', 32, 0, 32), " +
+            "(981026, 981021, 9814, 9815, '2081-05-01', '2081-05-10', '2081-05-10', '081-26', 'BT', 'D', 64, 0, 64), " +
+            "(981027, 981021, 9814, 9814, '2081-05-01', '2081-05-09', '2081-05-09', '081-27', 'BT', 'D', 128, 0, 128), " +
+            "(981028, 981021, 9814, 9814, '2081-05-01', '2081-05-11', '2081-05-11', '081-28', 'BT', 'D', 256, 0, 256)",
+            "DELETE FROM LANC_FIN WHERE IDLANCFIN BETWEEN 981020 AND 981028");
+
+        StiReport report = Reports.Load("Titulos_Pagos.dll", new string[0], new object[0]);
+        SetReport081Limits(report, new DateTime(2081, 5, 10), new DateTime(2081, 5, 10), "981021", "9814", "9814");
+        Ok(report, "ButtonControl1");
+
+        Assert.Equal(new[] { "FORNECEDOR 081 D" }, Printed(report, "Text9"));
+        // The day's subtotal, the period total and the summary's grand total all hold that title alone.
+        Assert.Equal(new[] { "1,00" }, Printed(report, "Text36"));
+        Assert.Equal(new[] { "1,00" }, Printed(report, "SystemText1"));
+        Assert.Equal(new[] { "1,00" }, Printed(report, "Text75"));
+    }
 }
